When the reflection-built callback delegates cannot turn an implementation's reply into a result, the SDK caller never hears back. The failure is only logged, or, for a null status in the one-argument callback, it crashes later on the main thread. Such failures should reach the caller as an error result with a message that says what was wrong, so requests do not hang silently.

CreateAction1 and CreateAction2 build the delegates that DispatchedJob places in a method's trailing "callback" parameter. That delegate is the only way a dispatched method answers its request. In both closures the happy path ends by queueing the caller's callback on the main thread through NZApplication.asyncManager. The catch blocks, however, only call NZDebug.Exception(e). If anything throws before the queueing, for example a status argument that is not an NZResult or a payload that fails conversion, the caller's callback never fires. The request behind it stays unanswered for good. The CreateAction1 summary even says so: "A failed cast is only logged, so the caller's callback never fires in that case."

CreateAction1 has a second, sharper gap. Casting a null T1 through object to ValrinorImpl.SDK.NZResult succeeds and yields null. The lambda is queued, and result.code is read only later on the main thread, outside this try/catch. So a null status never reaches the catch at all. It fails with a NullReferenceException inside the async manager's loop, and the caller is still left waiting. For a status of the wrong type, say a string "ok", the cast throws an InvalidCastException with the runtime's generic wording. That exception is logged and nothing more happens.

I considered catching further out, but the exception surfaces wherever the implementation invokes the delegate, often long after AsynchronousRequest has returned, so its existing error path cannot help. The closures are the only place that still holds the caller's callback. Their catch blocks should therefore report through it, using NZRawResult.CreateFromException(e), as AsynchronousRequest already does for dispatch failures. The report goes through QueueOnMainThread like the success path, so callers keep getting answers on the main thread either way. For CreateAction1 I check the status before queueing: anything that is not an NZResult, null included, throws an InvalidCastException naming what arrived. The null case then lands in the catch instead of on the main thread.

For a callback invoked with null, the caller now gets an error result whose exception message is "Callback status must be an NZResult but was null". Before, the caller got nothing and a NullReferenceException came later. With T1 as string and x "ok", the message reads "...but was System.String", where before there was only a log line. Real NZResult arguments take exactly the old path. The extra check only reorders when the bad cases fail, and a valid status passes the type test and is cast as before.

In both closures, queueing is the last step of the try, so a failure caught there means no success result was queued, and the caller hears back once. If asyncManager itself is what throws, the report would throw too and propagate to the invoker. That is the same dependency the success path already has, so I accept it. The CreateAction1 summary and the CreateAction2 catch comment both need updating. Tests should pin one error result for a null status and for a wrong-typed status in CreateAction1, and one error result when the CreateAction2 closure throws during conversion.

@@ -466,13 +466,19 @@
 
         /// <summary>
         /// Builds the delegate for a one-argument callback, whose argument must be an NZResult. Its
-        /// code, description and message are queued to the main thread with no content. A failed
-        /// cast is only logged, so the caller's callback never fires in that case.
+        /// code, description and message are queued to the main thread with no content. A null or
+        /// non-NZResult argument is logged and reported to the caller as an error result on the
+        /// main thread.
         /// </summary>
         public System.Object CreateAction1<T1>(System.Action<NZRawResult> callback, string responseKey)
         {
             Action<T1> closure = delegate(T1 x) {
                 try {
+                    // Checked here rather than on the main thread, where a null result would fail
+                    // outside this handler and the caller would never be answered.
+                    if (!((System.Object)x is ValrinorImpl.SDK.NZResult))
+                        throw new InvalidCastException("Callback status must be an NZResult but was "
+                                                       + (x == null ? "null" : x.GetType().FullName));
                     var result = (ValrinorImpl.SDK.NZResult)(System.Object)x;
                     NZApplication.asyncManager.QueueOnMainThread(() => {
                         callback(NZRawResult.CreateFromRawData(result.code, result.description, null, result.message));
@@ -480,6 +486,11 @@
                 }
                 catch (Exception e) {
                     NZDebug.Exception(e);
+                    // Nothing was queued yet, so report the failure to keep the caller from
+                    // waiting forever.
+                    NZApplication.asyncManager.QueueOnMainThread(() => {
+                        callback(NZRawResult.CreateFromException(e));
+                    });
                 }
             };
             return closure;
@@ -562,8 +573,12 @@
                 }
                 catch (Exception e) {
                     // Failures inside the delegate are logged and not rethrown to whoever invoked
-                    // it.
+                    // it. Since no success result was queued, the caller receives the failure as
+                    // an error result on the main thread instead.
                     NZDebug.Exception(e);
+                    NZApplication.asyncManager.QueueOnMainThread(() => {
+                        callback(NZRawResult.CreateFromException(e));
+                    });
                 }
             };
             return closure;
